The check-in chain only notices a new day when the game starts. If a player keeps the game running past midnight, yesterday's task stays open, later progress still counts towards it, and the new day is never recorded. Someone who played on both days but next starts the game a day later is treated as having skipped one and goes back to day 1.

A day change in a running game should count exactly like a start on that day: advance after a finished task, start over otherwise. Everything read about the daily tasks should reflect it, including the task list, and Init() should apply it too. Saved data must stay compatible.

LoadData is the only place that compares today with LastEnterTime, and it runs once, when the manager is constructed. After that the chain is frozen: UnLockTask and LastEnterTime keep the values they had at startup, however long the process lives. NowDaysIndex simply returns UnLockTask, while UpdateData and SetTypeData work on whatever task that number points to.

The cost shows up in the gap rule. The chain continues only if today minus LastEnterTime is exactly one day, and LastEnterTime moves only inside LoadData. So a day that the player spends entirely in a session started the evening before leaves no trace in the record, and the next start sees a gap of two.

Take a concrete case. On day D task 2 is open and finished at 5 of 5, with LastEnterTime at D. The game stays open past midnight and the player claims another bubble on D+1. At present UpdateData matches AirbubbleRed, raises the value to 6, clamps it to 5 and saves, with LastEnterTime still D. A start on D+2 computes a difference of 2, deletes the record and rebuilds it, so the player is back on task 1.

With the new behaviour the first call on D+1 sees that the day differs by one and that 5 is not below 5, so it opens task 3 and moves LastEnterTime to D+1. The bubble is then dropped, because the open task is of type WorkerLv, and that is already the rule for progress of another type. A worker level of 75 reported that day is stored as 60 of 60, and a start on D+2 finds a difference of 1 and opens task 4.

The opposite case matters as well. Suppose task 1 stands at 1 of 3 when midnight passes and the player then spins the wheel twice. Today those spins finish yesterday's task late, giving 3 of 3. Under the same rule that a fresh start applies, yesterday's task was unfinished, so the first spin after midnight restarts the chain and counts as 1 of 3 on the new task 1, and the second makes it 2 of 3. That is stricter for this player, but it makes the outcome independent of whether the process happened to be restarted.

The decision therefore belongs in one routine, RefreshDay, which both the load and the running game go through. LoadData reads the record and hands over to it. If the record already stands at today, it returns without changing or saving anything. Otherwise it asks whether the chain can continue, then either advances or restarts, and saves once. Keeping a single set of rules is the main point: a second midnight check with its own comparison would sooner or later disagree with the startup one.

One alternative is a timer or a per-frame check, but this class is a plain object with no update loop, so something outside would have to drive it. Another is to discard the shared instance and construct a new one, but anything holding the old manager would go on writing the old record. Checking at the moment the data is read or progressed needs no driver, and it costs one clock read and one date comparison on an ordinary call.

The existing reset works by deleting the key and calling LoadData again, which finds nothing, builds a record and saves it, after which the outer call saves a second time. That round trip is awkward once the check can run in the middle of a session, so RestartChain builds the new record directly and the save in RefreshDay overwrites the old one under the same key. The record class, its fields, the key and the fifteen task definitions all stay as they are, so existing saves load as before.

The clock running backwards needs no branch of its own any more. If today is earlier than LastEnterTime, the difference is negative, hence not equal to 1, and the chain restarts, which is what the present condition does at load. A missing record gives the same answer through the null check. Because the rule now applies during a session too, a clock that is corrected backwards by a day while the game runs will also restart the chain. Whether the game clock is ever adjusted that way after startup still has to be checked, though a start after such a correction already has this result.

Recursion is the trap here. GetTaskInfo is public and should reflect the current day, but the continuation check has to look up yesterday's task while the refresh is still under way. I therefore split out a private lookup, FindTask, that only reads the dictionary, and let GetTaskInfo refresh before using it. An unknown index still returns null.

UpdateData, SetTypeData and TodayIsComplete all fetch the open task through GetTaskInfo(NowDaysIndex). Left that way, they would run two day checks, and midnight could fall between them: the index would come from the old day and the lookup would happen on the new one. GetCurrentTask refreshes once and then looks up the unlocked task, so the number and the record always belong together.

The cached list in GetAllTaskInfo is the other thing that has to move. It holds the Info objects of the record present on the first call, which is safe only while that record is never replaced within a session. RestartChain now clears it, so the next call returns the objects that progress is actually written to. An advance keeps the same objects, so the list survives it. A caller that keeps its own reference to the old list across a restart has to fetch it again, and the comment should say so.

ContinuousDays needs the check as well, because it subtracts FristEnterTime from today. With two days passing in an open game after a first entry on D, it returns 2 at present even though a restart of the game would reset the chain; after the change it returns 0 in that case. Init has an empty body today and gains the check, which gives game code a natural call to make, for instance on returning from the background. The panel reads TodayIsComplete and the open task through the shared instance, so it picks up the new day at its next refresh without any change there.

Tests should pin the crossing itself: with a controllable clock, finish a task, move one day ahead on the same instance, and expect the next index along with a saved LastEnterTime of the new day. Further cases are an unfinished task, a two-day jump and a backward step, each giving index 1 and a list whose first entry is the same object as GetTaskInfo(1). A finished task 15 should stay at 15 over midnight, since the cap is unchanged, and repeated reads within one day should leave the record alone.

@@ -2,7 +2,9 @@
  * Keeps the state of a daily check-in feature and saves it with SaveGame under two keys. One
  * record holds a chain of 15 daily tasks, one unlocked per day, and is rebuilt from day 1 when a
  * day is skipped, when the clock goes backwards, or when yesterday's task was left unfinished. The
- * other record holds seven payout milestones keyed by consecutive check-in days. Game code reports
+ * other record holds seven payout milestones keyed by consecutive check-in days. The day is checked
+ * on load and again whenever the daily tasks are read or progressed, so a game left running past
+ * midnight moves on to the new day by the same rules as a fresh start. Game code reports
  * progress through UpdateData and SetTypeData, which only touch the currently unlocked task. The
  * panel reads both lists and calls CompleteWithdraw and UpdateTaskinfo when a milestone is reached
  * or claimed, and the shared instance loads both records when first accessed.
@@ -69,80 +71,91 @@
     private void LoadData()
     {
         mData = SaveGame.Load<Data>(LocalKey);
-        // This is a day-granular value; it is compared with the stored DateTime fields below and
+        RefreshDay();
+    }
+
+    /// <summary>
+    /// Brings the chain up to today. It must not call the public task members, since those call it.
+    /// </summary>
+    private void RefreshDay()
+    {
+        // This is a day-granular value; it is compared with the stored DateTime fields and
         // subtracted from them.
         var nowtime = GameTime.GameClock.NowTime.GetTimeSpan_day();
-
-
-        // A missing record and a clock earlier than the last recorded day both start a new chain
-        // on day 1.
-        if (mData == null|| nowtime < mData.LastEnterTime)
-        {
-            mData = new Data();
-            mData.FristEnterTime = nowtime;
+        // The usual case: the record already stands at today and is left untouched and unsaved.
+        if (mData != null && nowtime == mData.LastEnterTime)
+        {
+            return;
+        }
+
+        if (CanContinueChain(nowtime))
+        {
+            // Capped at the task count, so once task 15 is reached the chain stays on it.
+            mData.UnLockTask = Math.Min(mData.UnLockTask + 1, mData.mDic_config.Count);
             mData.LastEnterTime = nowtime;
-            // Task 1 is unlocked first, and the keys 1 to 15 double as day numbers.
-            mData.UnLockTask = 1;
-            mData.mDic_config = new Dictionary<int, Info>(15);
-            // Only tasks 1 to 3 receive a payout key; the rest use the constructor that leaves
-            // WithdrawKey null.
-            mData.mDic_config.Add(1, new Info(Type.LuckTabble, "使用三次幸运转盘", 0, 3, 0.3f, baseWithdrawkey + 1));
-            mData.mDic_config.Add(2, new Info(Type.AirbubbleRed, "领取五个气泡红包", 0, 5, 0.3f, baseWithdrawkey + 2));
-            mData.mDic_config.Add(3, new Info(Type.WorkerLv, "工人等级达到60级", 0, 60, 0.3f, baseWithdrawkey + 3));
-            mData.mDic_config.Add(4, new Info(Type.EarnLv, "收益等级达到60级", 0, 60, 0.5f));
-            mData.mDic_config.Add(5, new Info(Type.SpeedLv, "速度等级达到60级", 0, 60, 0.5f));
-            mData.mDic_config.Add(6, new Info(Type.WorkerLv, "工人等级达到100级", 0, 100, 0.5f));
-            mData.mDic_config.Add(7, new Info(Type.EarnLv, "收益等级达到100级", 0, 100, 0.5f));
-            mData.mDic_config.Add(8, new Info(Type.SpeedLv, "速度等级达到100级", 0, 100, 0.5f));
-            mData.mDic_config.Add(9, new Info(Type.WorkerLv, "工人等级达到200级", 0, 200, 0.5f));
-            mData.mDic_config.Add(10, new Info(Type.EarnLv, "收益等级达到200级", 0, 200, 0.5f));
-            mData.mDic_config.Add(11, new Info(Type.SpeedLv, "速度等级达到200级", 0, 200, 0.5f));
-            mData.mDic_config.Add(12, new Info(Type.WorkerLv, "工人等级达到500级", 0, 500, 0.5f));
-            mData.mDic_config.Add(13, new Info(Type.EarnLv, "收益等级达到500级", 0, 500, 0.5f));
-            mData.mDic_config.Add(14, new Info(Type.SpeedLv, "速度等级达到500级", 0, 500, 0.5f));
-            mData.mDic_config.Add(15, new Info(Type.SpeedLv, "速度等级达到1000级", 0, 1000, 0.5f));
-            // DaysIndex mirrors the dictionary key, so task 4 reports day 4.
-            foreach (var item in mData.mDic_config)
-            {
-                item.Value.DaysIndex = item.Key;
-            }
-            SaveData();
-        }
-        else if(nowtime != mData.LastEnterTime)
-        {
-            // Runs only when a new day began. A difference of exactly one day continues the chain;
-            // any larger gap deletes the record and reloads, which rebuilds it from day 1 when
-            // nothing is found under the key.
-            if ((nowtime - mData.LastEnterTime).TotalDays == 1)
-            {//登录日期是连续的
-                var mtask = GetTaskInfo(mData.UnLockTask);
-                // Yesterday's task must have reached its target for the chain to advance: for
-                // example, task 3 at 60 of 60 unlocks task 4. Otherwise the chain starts over.
-                if (mtask.nowValue < mtask.targetValue)
-                {
-                    IDebug.Log("昨日任务没有完成...");
-                    SaveGame.Delete(LocalKey);
-                    // After the reload returns, the SaveData call below writes the rebuilt record
-                    // once more.
-                    LoadData();
-                }
-                else
-                {
-                    // Capped at the task count, so once task 15 is reached the chain stays on it.
-                    mData.UnLockTask = Math.Min(mData.UnLockTask + 1, mData.mDic_config.Count);
-                    // LastEnterTime moves forward here only on an advance; the reset paths set it
-                    // through the rebuild instead.
-                    mData.LastEnterTime = nowtime;
-                }
-            }
-            else
-            {
-                SaveGame.Delete(LocalKey);
-                LoadData();
-            }
-            // Reached only on a new day; a second start on the same day leaves the record
-            // untouched and unsaved.
-            SaveData();
+        }
+        else
+        {
+            RestartChain(nowtime);
+        }
+        SaveData();
+    }
+
+    /// <summary>
+    /// True only when today directly follows the last recorded day and that day's task is done. A
+    /// missing record, a skipped day and a clock that went backwards all give false.
+    /// </summary>
+    private bool CanContinueChain(DateTime nowtime)
+    {
+        if (mData == null || (nowtime - mData.LastEnterTime).TotalDays != 1)
+        {
+            return false;
+        }
+        //登录日期是连续的
+        var mtask = FindTask(mData.UnLockTask);
+        // For example, task 3 at 60 of 60 unlocks task 4.
+        if (mtask.nowValue < mtask.targetValue)
+        {
+            IDebug.Log("昨日任务没有完成...");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the record with a new chain that starts on the given day. The caller saves it.
+    /// </summary>
+    private void RestartChain(DateTime nowtime)
+    {
+        // The cached list holds the Info objects of the record being replaced.
+        mList = null;
+        mData = new Data();
+        mData.FristEnterTime = nowtime;
+        mData.LastEnterTime = nowtime;
+        // Task 1 is unlocked first, and the keys 1 to 15 double as day numbers.
+        mData.UnLockTask = 1;
+        mData.mDic_config = new Dictionary<int, Info>(15);
+        // Only tasks 1 to 3 receive a payout key; the rest use the constructor that leaves
+        // WithdrawKey null.
+        mData.mDic_config.Add(1, new Info(Type.LuckTabble, "使用三次幸运转盘", 0, 3, 0.3f, baseWithdrawkey + 1));
+        mData.mDic_config.Add(2, new Info(Type.AirbubbleRed, "领取五个气泡红包", 0, 5, 0.3f, baseWithdrawkey + 2));
+        mData.mDic_config.Add(3, new Info(Type.WorkerLv, "工人等级达到60级", 0, 60, 0.3f, baseWithdrawkey + 3));
+        mData.mDic_config.Add(4, new Info(Type.EarnLv, "收益等级达到60级", 0, 60, 0.5f));
+        mData.mDic_config.Add(5, new Info(Type.SpeedLv, "速度等级达到60级", 0, 60, 0.5f));
+        mData.mDic_config.Add(6, new Info(Type.WorkerLv, "工人等级达到100级", 0, 100, 0.5f));
+        mData.mDic_config.Add(7, new Info(Type.EarnLv, "收益等级达到100级", 0, 100, 0.5f));
+        mData.mDic_config.Add(8, new Info(Type.SpeedLv, "速度等级达到100级", 0, 100, 0.5f));
+        mData.mDic_config.Add(9, new Info(Type.WorkerLv, "工人等级达到200级", 0, 200, 0.5f));
+        mData.mDic_config.Add(10, new Info(Type.EarnLv, "收益等级达到200级", 0, 200, 0.5f));
+        mData.mDic_config.Add(11, new Info(Type.SpeedLv, "速度等级达到200级", 0, 200, 0.5f));
+        mData.mDic_config.Add(12, new Info(Type.WorkerLv, "工人等级达到500级", 0, 500, 0.5f));
+        mData.mDic_config.Add(13, new Info(Type.EarnLv, "收益等级达到500级", 0, 500, 0.5f));
+        mData.mDic_config.Add(14, new Info(Type.SpeedLv, "速度等级达到500级", 0, 500, 0.5f));
+        mData.mDic_config.Add(15, new Info(Type.SpeedLv, "速度等级达到1000级", 0, 1000, 0.5f));
+        // DaysIndex mirrors the dictionary key, so task 4 reports day 4.
+        foreach (var item in mData.mDic_config)
+        {
+            item.Value.DaysIndex = item.Key;
         }
     }
 
@@ -193,11 +206,12 @@
     }
 
     /// <summary>
-    /// Has no body, but calling it as Instance.Init() still constructs the manager, which is what
-    /// runs both loads.
+    /// Calling it as Instance.Init() constructs the manager if needed, which runs both loads. A
+    /// later call only checks whether a new day began.
     /// </summary>
     public void Init()
     {
+        RefreshDay();
     }
 
     /// <summary>
@@ -205,6 +219,25 @@
     /// changes the record written by the next save. An unknown index returns null.
     /// </summary>
     public Info GetTaskInfo(int index)
+    {
+        RefreshDay();
+        return FindTask(index);
+    }
+
+    /// <summary>
+    /// The open task of today. The day is checked once, so the task number and the record it is
+    /// looked up in always belong together.
+    /// </summary>
+    private Info GetCurrentTask()
+    {
+        RefreshDay();
+        return FindTask(mData.UnLockTask);
+    }
+
+    /// <summary>
+    /// Plain lookup without a day check, which RefreshDay itself can rely on.
+    /// </summary>
+    private Info FindTask(int index)
     {
         Info msign;
         mData.mDic_config.TryGetValue(index, out msign);
@@ -214,11 +247,12 @@
     private List<Info> mList = null;
 
     /// <summary>
-    /// Built on the first call and returned as the same list afterwards; it holds the Info objects
-    /// of the record that was loaded at that time.
+    /// Returned as the same list until the chain starts over. After that a new list is built from
+    /// the new record, so a caller should fetch it again rather than keep it across days.
     /// </summary>
     public List<Info> GetAllTaskInfo()
     {
+        RefreshDay();
         if (mList == null)
         {
             mList = new List<Info>(mData.mDic_config.Count);
@@ -256,6 +290,7 @@
     public int ContinuousDays
     {
         get {
+            RefreshDay();
             var mtimespan = GameTime.GameClock.NowTime.GetTimeSpan_day();
             var firstTime = mData.FristEnterTime;
             // Gives whole days since the first entry of the current chain: a first day D and today
@@ -270,7 +305,11 @@
     {
         // The 1-based number of the open task, which also counts the day of the chain, since one
         // task unlocks per day up to 15.
-        get { return mData.UnLockTask; }
+        get
+        {
+            RefreshDay();
+            return mData.UnLockTask;
+        }
     }
 
     /// <summary>
@@ -325,7 +364,7 @@
         /// </summary>
         public DateTime FristEnterTime;
         /// <summary>
-        /// 最后一次进入游戏
+        /// 最后一次进入游戏的日期（游戏运行中跨天也会更新）
         /// </summary>
         public DateTime LastEnterTime;
         /// <summary>
@@ -354,8 +393,9 @@
     public virtual void UpdateData(Type mType)
     {
         // Works on the currently unlocked task only, so progress of any other type is dropped: a
-        // wheel spin while a level task is open counts for nothing.
-        var mtask_info = GetTaskInfo(NowDaysIndex);
+        // wheel spin while a level task is open counts for nothing. After midnight that is the
+        // task of the new day.
+        var mtask_info = GetCurrentTask();
         if (mtask_info.mType != mType)
         {
             return;
@@ -376,7 +416,7 @@
     /// <param name="value"></param>
     public virtual void SetTypeData(Type mtype,int value)
     {
-        var mtask_info = GetTaskInfo(NowDaysIndex);
+        var mtask_info = GetCurrentTask();
         if (mtask_info.mType != mtype)
         {
             return;
@@ -430,7 +470,7 @@
     public bool TodayIsComplete
     {
         get {
-            var mtask_info = GetTaskInfo(NowDaysIndex);
+            var mtask_info = GetCurrentTask();
             // True only while the open task sits exactly at its target and is not marked
             // withdrawn; the panel uses it to count today as a finished day.
             if (!mtask_info.IsWithdrawed && mtask_info.nowValue == mtask_info.targetValue)
